An imported third party or group can break the register. Its classification is never compared with the configured mask, so a misfit surfaces only when someone later changes the mask. A third party can also take over the record of a group with the same code, or the reverse. Import should refuse both. If no mask is configured or the classification is empty, the mask should not matter.

Refusals also name only the first problem. An import or mask change should report everything wrong at once: one problem per line, misfits ordered by classification, and at most ten lines followed by a count of the rest.

The import path takes a record, finds the one with the same code and copies its Id, so that saving updates it. It then makes two checks: the name must be filled in, and no other record may have the same classification. Nothing there looks at the classification mask, although the register clearly has one. TrocaMascara refuses a new mask as soon as one record fails ClassificacaoHelper.CabeNaMascara.

That leaves the rule enforced from one side only. Changing the mask is checked against the records, but an incoming record is not checked against the mask. A misfit gets in quietly, and the trouble appears later, when somebody changes the mask and is stopped by a record they never touched. The import is the right moment to refuse it, because the person holding the source data is the one who can correct it.

The second gap is the kind of record. The match is by Codigo alone, and mesmoCodigo may be a group while the incoming record is a Terceiro. The code hands over the Id regardless, so the save probably replaces the group with a third party. I compare the two with "is Terceiro" rather than by exact runtime type. The distinction that matters is third party against group, and a more derived class coming from an importer should not be refused for being derived.

The third point is how refusals are told. Both import checks throw on the spot, and TrocaMascara uses FirstOrDefault, so each attempt reveals one problem. Adding two more import checks in the same style would make that worse. I therefore collect the problems of a record in a list and throw once, which also keeps the import method short: find the match, ask what is wrong, save.

Take an import with an empty Nome and classification "1.1", where "1.1" already belongs to a record with another code. Under the present lines the exception says only "O nome deve ser preenchido." After fixing the name, the user meets "A classificação 1.1 já existe." on the next try. Under the new lines the first attempt gives both sentences, one per line, in that order, plus a mask line if "1.1" does not fit the configured mask. When only one of the old problems is present, the text is exactly what it is now.

Now take code 5, held by a group named "Bancos", and an imported Terceiro with code 5, a name and a free classification. Today both checks pass and the record goes to Grava with the group's Id. With the new lines it is refused with "O código 5 já é de um grupo: Bancos." and nothing is saved. A third party arriving for code 5 when a third party holds it still updates that record, provided the other checks pass.

The mask comes from LeFormasAcesso, which is also what the properties form reads before it calls TrocaMascara with MascaraClassificacao. A company that has not configured a mask probably has it null or empty, and I do not want its imports to start failing, so an empty mask skips the check. An empty classification skips it too. Today the classification of such a record is judged only by the duplicate rule, and whether it should be allowed at all is a separate question that I leave alone.

For TrocaMascara I keep the condition and the sentence and widen the result from the first misfit to all of them. The sentence moves to one helper that the import uses as well, so the two sides cannot drift apart in wording. The misfits are sorted by classification with the ordinal comparer, which gives a predictable list instead of one that follows storage order. With a single misfit the message is identical to the present one.

A mask change on a large register could make hundreds of records fail, and a message box with hundreds of lines helps nobody. I cap the text at ten lines and add a count: twelve misfits give ten sentences and then "... e mais 2.", while exactly ten give ten sentences and no tail. An import can collect at most four problems, so the cap never affects it, but sharing the same formatting method is simpler than joining lines in two places.

I considered putting the new checks in the public Grava, so that every save would pass through them. That would change what the registration screen gets when it saves, and that screen already tests codes through Existe before accepting them. Its own rules for the mask still have to be checked before anyone moves validation down there. Keeping the checks on the import path confines new refusals to the case that lacks them. The exception type stays WKBizException, so whatever handles import errors today should go on working.

There is a cost: each imported record now reads the access settings as well as the register. The register is already loaded in full for each record, and the settings are probably a single small object, so I accept that. Holding the mask between records would raise the question of what happens when it changes during the life of the object, for little gain.

Tests should pin down the refusals and the limits. For the import: a misfitting classification is refused, the same record passes when the mask is empty, a group and a third party cannot exchange a code in either direction, and a nameless duplicate yields both sentences in order. For the mask change: one misfit keeps the present text, several come sorted, and the boundary between ten and eleven decides whether the count appears. A refused import should also leave the stored register as it was, which follows from throwing before Grava.

@@ -15,6 +15,9 @@
 	/// </summary>
 	public class TerceiroBiz : RadarBiz, ISupportImportacao
 	{
+		/// <summary>The most problems that one message tells; the others are only counted.</summary>
+		const int MaximoNaMensagem = 10;
+
 		public TerceiroBiz() : this(RadarInstance.EmpresaAtual) { }
 
 		public TerceiroBiz(AbreEmpresaResult empresa) : base(empresa) { }
@@ -68,7 +71,9 @@
 
 		/// <summary>
 		/// Saves an imported record: the one with the same code is updated, otherwise it is inserted.
-		/// Without a code it gets the first free one; the classification cannot be another record's.
+		/// Without a code it gets the first free one. The classification cannot be another record's and
+		/// must fit the mask, and a third party cannot take a group's code, nor a group a third party's.
+		/// A refused record gets all its problems in one message.
 		/// </summary>
 		void ISupportImportacao.Grava(object registro)
 		{
@@ -78,10 +83,9 @@
 				terceiro.Codigo = (ushort)Enumerable.Range(1, ushort.MaxValue).First(c => !todos.Exists(t => t.Codigo == c));
 			TerceiroBase mesmoCodigo = todos.Find(t => t.Codigo == terceiro.Codigo);
 			terceiro.Id = mesmoCodigo == null ? 0 : mesmoCodigo.Id;
-			if (string.IsNullOrEmpty(terceiro.Nome))
-				throw new WKBizException("O nome deve ser preenchido.");
-			if (todos.Exists(t => t.Classificacao == terceiro.Classificacao && t.Id != terceiro.Id))
-				throw new WKBizException("A classificação " + terceiro.Classificacao + " já existe.");
+			List<string> problemas = Problemas(terceiro, mesmoCodigo, todos);
+			if (problemas.Count > 0)
+				throw new WKBizException(Mensagem(problemas));
 			Grava(ref terceiro);
 		}
 
@@ -97,13 +101,52 @@
 
 		/// <summary>
 		/// Checks a change of the classification mask: every record must fit the new one (whoever
-		/// changes the mask rewrites the records in it).
+		/// changes the mask rewrites the records in it). The message tells those that do not fit, by
+		/// classification.
 		/// </summary>
 		public void TrocaMascara(string mascara)
 		{
-			TerceiroBase fora = Terceiros.Busca().FirstOrDefault(t => !ClassificacaoHelper.CabeNaMascara(mascara, t.Classificacao));
-			if (fora != null)
-				throw new WKBizException(string.Format("A classificação {0} ({1}) não cabe na máscara {2}.", fora.Classificacao, fora.Nome, mascara));
+			List<string> problemas = Terceiros.Busca()
+				.Where(t => !ClassificacaoHelper.CabeNaMascara(mascara, t.Classificacao))
+				.OrderBy(t => t.Classificacao, StringComparer.Ordinal)
+				.Select(t => ForaDaMascara(mascara, t)).ToList();
+			if (problemas.Count > 0)
+				throw new WKBizException(Mensagem(problemas));
+		}
+
+		/// <summary>
+		/// What keeps an imported record out of the register; empty when it can be saved. mesmoCodigo is
+		/// the record that it would update (null: it is inserted).
+		/// </summary>
+		List<string> Problemas(TerceiroBase terceiro, TerceiroBase mesmoCodigo, List<TerceiroBase> todos)
+		{
+			List<string> problemas = new List<string>();
+			if (string.IsNullOrEmpty(terceiro.Nome))
+				problemas.Add("O nome deve ser preenchido.");
+			if (todos.Exists(t => t.Classificacao == terceiro.Classificacao && t.Id != terceiro.Id))
+				problemas.Add("A classificação " + terceiro.Classificacao + " já existe.");
+			string mascara = LeFormasAcesso().MascaraClassificacao;
+			if (!string.IsNullOrEmpty(mascara) && !string.IsNullOrEmpty(terceiro.Classificacao)
+				&& !ClassificacaoHelper.CabeNaMascara(mascara, terceiro.Classificacao))
+				problemas.Add(ForaDaMascara(mascara, terceiro));
+			if (mesmoCodigo != null && (mesmoCodigo is Terceiro) != (terceiro is Terceiro))
+				problemas.Add(string.Format("O código {0} já é de um {1}: {2}.", terceiro.Codigo,
+					mesmoCodigo is Terceiro ? "terceiro" : "grupo", mesmoCodigo.Nome));
+			return problemas;
+		}
+
+		static string ForaDaMascara(string mascara, TerceiroBase terceiro)
+		{
+			return string.Format("A classificação {0} ({1}) não cabe na máscara {2}.", terceiro.Classificacao, terceiro.Nome, mascara);
+		}
+
+		/// <summary>One problem per line; beyond MaximoNaMensagem, only how many more there are.</summary>
+		static string Mensagem(List<string> problemas)
+		{
+			List<string> linhas = problemas.Take(MaximoNaMensagem).ToList();
+			if (problemas.Count > MaximoNaMensagem)
+				linhas.Add(string.Format("... e mais {0}.", problemas.Count - MaximoNaMensagem));
+			return string.Join(Environment.NewLine, linhas.ToArray());
 		}
 
 		public PropriedadesGoverno LePropriedadesGoverno()
